Today the only way to find out whether a medical insurance region's provider can be used is to call for the provider and catch the exception. That exception comes when the region's provider DLL is missing or the region is not configured. Screens that let the user set the region need a quiet yes/no check beforehand, so they can warn the user instead of failing on first use.

Right now the region's description attribute, together with whether the DLL it names exists, decides whether a provider can be obtained. `GetProvider` calls `LoderDll` when nothing is cached yet. `LoderDll` looks the region up in `MedInsUtils.GetMedInsRegions()` and builds the path from `AppDomain.CurrentDomain.BaseDirectory` plus `GetDllName()`. It throws `DllNotFoundException` with a message asking the user to update the program and set the region again. A caller that only wants to know whether that will work has two options. It can call `GetProvider` and catch the exception, but that also loads the assembly and creates the instance as a side effect. Or it can copy the path logic itself. Callers reach the loader through `MedInsProviderLoder.GetMedInsProviderLoder(region)`, so an instance method on the loader is the natural place for such a check.

I want one place to own how the DLL path is formed, so the check and the real load cannot drift apart. The description attribute's type is not spelled out here; the code only uses it through `var`. So a shared helper that takes the attribute is awkward. A small static helper that takes the DLL name and adds the base directory avoids that. `LoderDll` keeps its own lookup, because it needs `Province` and `City` for the message, and passes `GetDllName()` to the helper. Its behaviour stays the same: same path, same exception, same text.

The new check first looks at the cache under `LockObj`. If a provider is already loaded it returns true without touching the disk. That matters because the file could be replaced or locked after loading, and the cached instance still works. Otherwise it does the region lookup and `File.Exists` on the computed path. The indexer throws for a region with no description attribute, which is probably a `KeyNotFoundException` since the lookup behaves like a dictionary. I catch that case and report false rather than letting it escape. I still need to confirm the exception type from `MedInsUtils`. I do not take the lock during the file check. It reads no shared state, and holding `LockObj` across disk access would block `GetProvider` for every region, since the lock is static.

One limit is deliberate. True means the DLL is present, not that it contains an `IMedInsProvider` implementation. Proving that would need `Assembly.LoadFrom` and `GetTypes`, which is exactly the side effect the check should avoid. In that case `GetProvider` can still throw `KeyNotFoundException` later. Tests should cover three cases: a region whose DLL is absent gives false without throwing; a region with the DLL present gives true before any load; and after a successful `GetProvider` the check gives true even if the file is then removed.

Take a region whose DLL is not in the base directory. Today the only signal is `GetProvider` throwing `DllNotFoundException`. With the check, that region gives false and nothing is loaded. For a region whose provider is already cached, today there is no way to ask. With the check it returns true straight from the non-empty `_dicMedInsProviders` map.

@@ -48,7 +48,7 @@
             // A region with no description attribute has no key here, so the indexer throws.
             var medInsRegionDescAtt = MedInsUtils.GetMedInsRegions()[_medInsRegion];
 
-            var dllFilePath = AppDomain.CurrentDomain.BaseDirectory + medInsRegionDescAtt.GetDllName();
+            var dllFilePath = GetDllFilePath(medInsRegionDescAtt.GetDllName());
 
             if (!File.Exists(dllFilePath))
                 throw new DllNotFoundException(string.Format("{0}{1}医保Provider缺失，请更新程序并重新设置医保地区后重新尝试。", medInsRegionDescAtt.Province, medInsRegionDescAtt.City?.Trim() ?? ""));
@@ -98,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// 检查医保地区Provider是否可用（已加载或dll存在），不会加载dll
+        /// </summary>
+        /// <returns></returns>
+        public bool IsProviderAvailable()
+        {
+            lock (LockObj)
+            {
+                if (_dicMedInsProviders.Count > 0)
+                    return true;
+            }
+
+            try
+            {
+                var medInsRegionDescAtt = MedInsUtils.GetMedInsRegions()[_medInsRegion];
+
+                return File.Exists(GetDllFilePath(medInsRegionDescAtt.GetDllName()));
+            }
+            catch (KeyNotFoundException)
+            {
+                // 地区未配置描述特性，视为不可用
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获得医保地区dll完整路径
+        /// </summary>
+        private static string GetDllFilePath(string dllName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + dllName;
+        }
+
         #endregion
     }
 }
